Restoring an equalization category or a rated power configuration from a saved status does not reliably bring its curves and taps back in the order they were saved. The numbered entries are read in whatever order the registry happens to yield them, so with more than ten items, or a registry that was rebuilt or sorted as text, entry 10 can land ahead of entry 2, and the next save then renumbers everything. Restored items should follow the numbers in their keys. Existing saved statuses must keep loading, and the saved key names must stay exactly as they are.

Both GetStatus methods number their items by position. The category writes its curves as "Curves.0", "Curves.1" and so on, and the rated power configuration writes its taps as "Tapses.0", "Tapses.1" and so on. The number in the key is therefore the only explicit record of where an item stood when the status was taken.

Neither SetStatus uses that record. Each one filters status.Registry with a StartsWith on the prefix and walks the matches as they come. The comment above the taps loop admits it: the suffix is not parsed and does not decide the order. The result is right only if the registry yields the keys in the order they were written, and nothing in these loops guarantees that.

Take a rated power status with eleven taps items whose registry yields its keys sorted as text: "Tapses.0", "Tapses.1", "Tapses.10", "Tapses.2" and onward to "Tapses.9". Today the loop calls AddTaps for each in that sequence, so the child at position 2 is filled from "Tapses.10" and the one saved at position 2 ends up at position 3. On the next GetStatus that wrong position is written out as the new number, so the original order is lost for good. With the entries sorted by parsed index, position 2 is filled from "Tapses.2" and position 10 from "Tapses.10".

A smaller case shows that ten items are not required. If a registry has been rebuilt so that it yields "Curves.1" for "B" before "Curves.0" for "A", the present loop adds B first. Ordering by index gives 0 then 1, so A is added first, as it was when saved. How the curves dictionary enumerates its values is a matter for its own type, but it probably follows insertion for a freshly cleared dictionary, so the order of the Add calls is the part this method can get right.

The order is not just cosmetic for the rest of the program. The speaker file helper takes category.CurvesFiles.Values as a list and also loops over ratedPower.Tapses, so a shuffled restore probably ends up in what it writes. I have not checked whether any consumer treats a particular position as special, but a list that was saved in one order should come back in that order either way.

One option is to stop enumerating and instead probe "Tapses.0", "Tapses.1" and upward until a key is missing. That gives the right order, but it silently drops everything after a gap and ignores keys whose suffix is not a number, both of which load today. Sorting the filtered entries keeps every match and changes only the sequence, which is the safer fix for data that is already saved. Sorting by the key string itself is no help at all, since it produces exactly the 10-before-2 order.

OrderBy suits this because it is stable. Entries whose suffix cannot be read as an index get int.MaxValue, so they come after the numbered ones and keep their relative registry order. A key such as "Tapses.main" is therefore still restored, only at the end. Two keys that parse to the same number, such as "Curves.1" and "Curves.01", also stay in registry order between themselves.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, which is all the writer ever produces, and it makes signs, spaces and separators count as not numeric instead of depending on the user's locale. A digit string too large for an int also fails to parse and goes last. The index reader checks the prefix ordinally before taking the substring, so it cannot run past the end of a short key. The StartsWith filters in the loops keep their present comparison, so the set of entries that match does not move.

The same rule is needed in two classes, and both have to agree with the code that writes the keys. I would rather not repeat the parsing twice beside four separate string literals, so I put the two prefixes, the key builder and the index reader in one small internal static class in this file. The builder concatenates the prefix with the invariant form of the position, which for index 0 gives "Curves.0" and "Tapses.0", the same text the interpolated strings give now. The stored format is unchanged, and older statuses need no conversion.

Some behaviour inside the loops deserves a look because sorting touches its timing. OrderBy reads all matching entries before the first child is built, but the cast to BaseStatus still happens per entry in the loop, so a value of the wrong type still throws there. Which items were already added before such a failure can differ, since they are now the ones with lower numbers. I accept that, as it is more predictable than registry order.

The file header needs a sentence about the order, and the taps comment becomes false, so it has to state the new rule. The comment in the category's GetStatus should say that the position number is what SetStatus sorts by, because that makes the numbering meaningful on reading as well as on writing.

A test should build a rated power status with at least eleven taps entries, insert them into the registry in a scrambled order, give each child a distinct Voltage value, and check that Tapses comes back in numeric order. A second should do the same for two curves inserted as 1 then 0 and check the sequence of CurvesFiles.Values. A third should include a key with a non-numeric suffix and confirm it is still restored, after the numbered ones. Finally, a check that GetStatus still produces the "Curves.0" and "Tapses.0" keys protects saved data from an accidental change in the builder.

@@ -6,10 +6,11 @@
  * set. RatedPowerConfiguration owns its RatedPowerTapsConfiguration children and keeps each
  * child's Parent pointing back at it. Status keys for list items carry an index suffix
  * ("Curves.0", "Tapses.0"), and SetStatus discards the existing items before re-adding them from
- * those keys.
+ * those keys in ascending index order, whatever order the registry yields them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalroVio.Audio.Entities.Status;
 using DalroVio.Audio.Entities.RoutingLayout.Enums;
@@ -22,6 +23,36 @@
 
 namespace DalroVio.Audio.Windows.RoutingLayout
 {
+    /// <summary>
+    /// Builds and reads the registry keys of list items, which are a prefix followed by the item's
+    /// position, as in "Curves.0". The key text is part of the saved status and must not change.
+    /// </summary>
+    internal static class StatusItemKeys
+    {
+        public const string CURVES_PREFIX = "Curves.";
+        public const string TAPSES_PREFIX = "Tapses.";
+
+        public static string Create(string prefix, int index)
+        {
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position held in the key's suffix, so that "Tapses.2" sorts before
+        /// "Tapses.10". A suffix that is not a plain number gives int.MaxValue, which places the
+        /// entry after all the numbered ones instead of losing it.
+        /// </summary>
+        public static int GetIndex(string prefix, string key)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                return index;
+            }
+            return int.MaxValue;
+        }
+    }
+
     [Serializable]
     public class ManufacturerEqCurveFile : PropertyChangedBase
     {
@@ -169,11 +200,12 @@
 
             // Curves are numbered by their position in the enumeration, not by their dictionary
             // key. For example, curves "A" and "B" are written as "Curves.0" and "Curves.1", and
-            // SetStatus gets each key back from the child's Name.
+            // SetStatus gets each key back from the child's Name and uses the number to re-add the
+            // curves in this same order.
             var vals = CurvesFiles.Values.ToList();
             for (var idx = 0; idx < vals.Count; ++idx)
             {
-                var idxStr = $"Curves.{idx}";
+                var idxStr = StatusItemKeys.Create(StatusItemKeys.CURVES_PREFIX, idx);
                 var statusChild = new BaseStatus
                 {
                     Registry =
@@ -198,7 +230,14 @@
             status.RestoreProperty<string>("DefaultCurve", v => DefaultCurve = v);
             status.RestoreProperty<bool>("FlatCurveAvailable", v => FlatCurveAvailable = v);
             status.RestoreProperty<int>("MaxFiltersCount", v => MaxFiltersCount = v);
-            foreach (var kv in status.Registry.Where(x => x.Key.StartsWith("Curves.")))
+
+            // The registry may yield its keys in any order, so the curves are sorted by the index
+            // in their key. The sort is stable: entries without a numeric index come last, in
+            // registry order.
+            var curveEntries = status.Registry
+                .Where(x => x.Key.StartsWith(StatusItemKeys.CURVES_PREFIX))
+                .OrderBy(x => StatusItemKeys.GetIndex(StatusItemKeys.CURVES_PREFIX, x.Key));
+            foreach (var kv in curveEntries)
             {
                 // Every entry whose key starts with "Curves." must hold a BaseStatus; any other
                 // value type throws InvalidCastException at this cast.
@@ -344,7 +383,7 @@
             // "Tapses.0" and "Tapses.1", each holding that child's own status.
             for (var idx = 0; idx < Tapses.Count; ++idx)
             {
-                var idxStr = $"Tapses.{idx}";
+                var idxStr = StatusItemKeys.Create(StatusItemKeys.TAPSES_PREFIX, idx);
                 st.Registry.Add(idxStr, Tapses[idx].GetStatus(operation));
             }
 
@@ -363,9 +402,13 @@
             status.RestoreProperty<double>("Power", v => Power = v);
             status.RestoreProperty<double>("Impedance", v => Impedance = v);
 
-            // Children are recreated in the order the registry yields matching keys. The numeric
-            // suffix is not parsed, so it does not decide the order.
-            foreach (var kv in status.Registry.Where(x => x.Key.StartsWith("Tapses.")))
+            // Children are recreated in the order of the numeric suffix of their keys, so each one
+            // returns to the position it was saved from. Entries without a numeric suffix come
+            // last, in registry order.
+            var tapsEntries = status.Registry
+                .Where(x => x.Key.StartsWith(StatusItemKeys.TAPSES_PREFIX))
+                .OrderBy(x => StatusItemKeys.GetIndex(StatusItemKeys.TAPSES_PREFIX, x.Key));
+            foreach (var kv in tapsEntries)
             {
                 var st = (BaseStatus)kv.Value;
 
